The maintenance log can say that creating a missing directory or file failed, that a deletion failed, or that maintenance was not due. It has no message for work that succeeds. A folder that maintenance removes therefore has no log text to explain where it went, and a quiet run looks the same as one that never happened.

Please make informational messages available for the start of a run, each item created, each item deleted, and the end of a run with the number of deletions. Existing message IDs, texts and levels must stay as they are.

The constructor fills _msgDic with one record per maintenance event, and a public constant gives each record its ID. For creating missing directories or files, the record is 91100003, with the text 不足ディレクトリ・ファイル（{0}）作成失敗 at WAN. For deletion it is 91100013, with データメンテナンスによる{0}削除失敗, also at WAN. Both describe only the unhappy outcome. DATAMAINTE_PASS covers the case where maintenance is not carried out, at INF. Nothing in these definitions says that an item was created or deleted, or that a run began or finished.

Deletion is where this matters most. Maintenance removes data on purpose, and when it succeeds the table offers the calling code no ID to log it with. Someone who later looks for a missing folder finds either a failure line or nothing, and nothing can mean three things: it was deleted properly, it was never considered, or maintenance did not run at all. The start and end of a run separate the last case from the others, and a per-item message settles the first.

I want four new entries, all at INF because they describe normal work. Two are direct counterparts of the existing failures, so I reuse their wording and change only the ending, from 失敗 to 完了. Anyone searching the log for the shared part of the text then finds both outcomes of the same operation together. The other two mark the start and the end of a run. The end message carries the number of deletions, so a run that had nothing to remove still says so explicitly.

The IDs need some care. In the values here the last digit moves with the level: 91100003 and 91100013 are WAN, and 91101042 is INF. I keep to that and end every new ID in 2. Creation and deletion take 91100022 and 91100032, next to their failures. Start and end take 91101052 and 91101062, following DATAMAINTE_PASS. I write the rule into the header comment as well, because it is otherwise only implied by the numbers and the next person to add a message needs it.

I considered making the existing messages do double duty, for example by letting the caller pass the outcome into the deletion text. That would change what 91100013 means, and a success would then be logged at WAN, because the level belongs to the record and not to the call. It would also disturb anyone who filters the log by ID. Separate entries leave the old ones alone and give success its own level. Putting the entries in AlcMaintenanceClass_LogConst would work too, since it derives from this class, but then one family of messages would be defined in two places. The failures are already registered here, so their counterparts belong beside them.

For placeholders I stay with {0} alone, the only form in the creation and deletion texts. How the logger substitutes values is decided elsewhere. It is probably ordinary string formatting, but I have no reason to depend on a second argument being supported. That is why the end message reports only deletions and not a pair of counts; each creation has its own line anyway. The start message takes no value at all.

Take a folder named 20130701. If deletion fails, the present record gives データメンテナンスによる20130701削除失敗 at WAN, and the new lines leave that result unchanged. If deletion succeeds, there is no record to use today. With the new entry, ID 91100032 gives データメンテナンスによる20130701削除完了 at INF. For the end of a run, 91101062 has no entry now; afterwards, passing 3 gives データメンテナンス終了（削除3件）, and passing 0 gives データメンテナンス終了（削除0件）. That zero line is the one that tells a quiet run from an absent one.

A run that is not due is an edge case that could produce contradictory lines. DATAMAINTE_PASS already says メンテナンス実行対象外, so a start message next to it would be misleading. The table cannot enforce this, so I state it in the comment on the start constant. Similarly, the per-item messages are meant for after the operation has succeeded, never before it is attempted, and the 完了 wording makes that plain.

Key collisions are the main risk in the constructor. Each Add needs a key that is not yet present, and a duplicate would probably throw while the object is being built, which would take the old messages down with the new ones. The four values differ from one another and from the IDs around them. Whether another message class in the program already uses any of them still has to be checked, since log readers presumably treat an ID as unique across the application. AlcMaintenanceClass_LogConst inherits the additions through its base constructor without any change of its own.

Defining the messages does not write them: the maintenance code has to start using the IDs before anything new appears in the log, and that is a separate step. A test here should construct AlcMaintenanceClass_LogConst and confirm that construction succeeds, that the four new IDs carry the expected texts at INF, and that 91100003, 91100013 and 91101042 keep their texts and levels. It is also worth pinning that the creation, deletion and end texts contain {0} and the start text does not, because a caller passing the wrong values would otherwise only show up in a live log.

@@ -1,6 +1,8 @@
 /*
- * Registers six maintenance log messages in the dictionary inherited from MsgConstBasicClass, each
- * under a fixed integer ID with its text and severity level. The public constants let other code
+ * Registers ten maintenance log messages in the dictionary inherited from MsgConstBasicClass, each
+ * under a fixed integer ID with its text and severity level. Four of them record normal progress:
+ * run started, item created, item deleted, run finished. The last digit of an ID follows its
+ * level: 2 is INF, 3 is WAN and 4 is ERR. The public constants let other code
  * name a message by its ID. The constructor fills _msgDic with the matching records, so the
  * entries exist only after it has run. AlcMaintenanceClass_LogConst adds nothing of its own.
  * Constructing it runs this constructor first, and that is how its entries get loaded.
@@ -21,10 +23,22 @@
         /// Update             2013/08/23  不足ディレクトリ再作成処理・ログ内容アップデートによる再変数定義
         public const int DATAMAINTE_READY_MAKE_FOLDERFILE_ERR = 91100003;
 
+        /// <summary>
+        /// 不足ディレクトリ・ファイル作成完了
+        /// </summary>
+        /// 作成に成功した後、1件ごとに出力する
+        public const int DATAMAINTE_READY_MAKE_FOLDERFILE_END = 91100022;
+
         /// <summary>フォルダ削除失敗</summary>
         /// date            2008/06/06
         /// Update     2013/08/23  不足ディレクトリ再作成処理・ログ内容アップデートによる再変数定義
         public const int DATAMAINTE_FOLDER_DELETE_ERR = 91100013;
+
+        /// <summary>
+        /// フォルダ削除完了
+        /// </summary>
+        /// 削除に成功した後、1件ごとに出力する
+        public const int DATAMAINTE_FOLDER_DELETE_END = 91100032;
 
         /// <summary>
         ///測定結果タブレット送信保留情報ファイル読込失敗
@@ -51,6 +65,18 @@
         public const int DATAMAINTE_PASS = 91101042;
 
         /// <summary>
+        /// データメンテナンス開始
+        /// </summary>
+        /// 実行対象外の場合は出力せず、DATAMAINTE_PASSのみを使用する
+        public const int DATAMAINTE_START = 91101052;
+
+        /// <summary>
+        /// データメンテナンス終了
+        /// </summary>
+        /// 削除件数が0件の場合も出力する
+        public const int DATAMAINTE_END = 91101062;
+
+        /// <summary>
         ///     AlcMaintenanceClaaML定義クラスメッセージ定義
         /// </summary>
         public AlcMaintenanceClass_LogConst_Base()
@@ -64,11 +90,22 @@
 			_msgDic[DATAMAINTE_READY_MAKE_FOLDERFILE_ERR].msg = "不足ディレクトリ・ファイル（{0}）作成失敗";
 			_msgDic[DATAMAINTE_READY_MAKE_FOLDERFILE_ERR].lv = (short)LV_TYPE.WAN;
 
+			_msgDic.Add(DATAMAINTE_READY_MAKE_FOLDERFILE_END, new MsgRecordObject());
+			// Counterpart of the creation failure. {0} takes the name of the directory or file
+			// that was created.
+			_msgDic[DATAMAINTE_READY_MAKE_FOLDERFILE_END].msg = "不足ディレクトリ・ファイル（{0}）作成完了";
+			_msgDic[DATAMAINTE_READY_MAKE_FOLDERFILE_END].lv = (short)LV_TYPE.INF;
+
 			_msgDic.Add(DATAMAINTE_FOLDER_DELETE_ERR, new MsgRecordObject());
 			// {0} takes what failed to delete. This stays at WAN like the creation failure, while
 			// the read and write failures below use ERR.
 			_msgDic[DATAMAINTE_FOLDER_DELETE_ERR].msg = "データメンテナンスによる{0}削除失敗";
 			_msgDic[DATAMAINTE_FOLDER_DELETE_ERR].lv = (short)LV_TYPE.WAN;
+
+			_msgDic.Add(DATAMAINTE_FOLDER_DELETE_END, new MsgRecordObject());
+			// Counterpart of the deletion failure. {0} takes what was deleted.
+			_msgDic[DATAMAINTE_FOLDER_DELETE_END].msg = "データメンテナンスによる{0}削除完了";
+			_msgDic[DATAMAINTE_FOLDER_DELETE_END].lv = (short)LV_TYPE.INF;
 
 			_msgDic.Add(DATAMAINTE_FILE_READ_ERR, new MsgRecordObject());
 			_msgDic[DATAMAINTE_FILE_READ_ERR].msg = "メンテナンス管理ファイル読込失敗";
@@ -86,6 +123,15 @@
 			_msgDic.Add(DATAMAINTE_PASS, new MsgRecordObject());
 			_msgDic[DATAMAINTE_PASS].msg = "メンテナンス実行対象外";
 			_msgDic[DATAMAINTE_PASS].lv = (short)LV_TYPE.INF;
+
+			_msgDic.Add(DATAMAINTE_START, new MsgRecordObject());
+			_msgDic[DATAMAINTE_START].msg = "データメンテナンス開始";
+			_msgDic[DATAMAINTE_START].lv = (short)LV_TYPE.INF;
+
+			_msgDic.Add(DATAMAINTE_END, new MsgRecordObject());
+			// {0} takes the number of items deleted in the run, 0 included.
+			_msgDic[DATAMAINTE_END].msg = "データメンテナンス終了（削除{0}件）";
+			_msgDic[DATAMAINTE_END].lv = (short)LV_TYPE.INF;
         }
     }
 }
